The order tests cover each rule only once, at one point. The name check is tried only with a two-character name, and no test shows that a name of exactly three characters is accepted. Every flow test uses at most one product, except the total. Nothing shows that a refused price leaves the order untouched, that products added after a review join the same order, or that a new order after Reset starts empty. The rules tests never look at an empty order. The suite should pin both sides of each limit, multi-product flows and the empty cases.

The suite has two halves. The site half drives pages through a Browser that keeps cookies, so the session order survives between posts. The rules half builds Order and Product objects directly. Each existing test checks one happy path or one refusal. That is enough to show each rule exists, but not that it sits in the right place or holds up once an order grows past one product.

Start with the name check. TooShortNameIsRefused posts "Al" and expects the message "Customer Name must be at least 3 characters". CreatingAnOrderGoesToAddProducts posts "Alice", which is five characters. A page that wrongly demanded four or more characters would pass both tests, and so would one that compared with greater-than where greater-or-equal was meant. The limit is stated as three, so the sharp cases are two refused and three accepted. One character adds a second refused point without guessing what an empty field does. An empty field may well hit a different, required-field message, and I have nothing to base an assertion on there.

So I turn both name tests into theories over the same bodies. The refused one runs with "A" and "Al", and its comment changes from "Two characters" to "One or two characters" so it stays true. The accepted one runs with "Ali" and "Alice". Before the change, "Ali" is never posted at all. After it, "Ali" must end on /pages/AddProducts.aspx, and "A" must stay on /pages/CreateOrder.aspx with the same message as "Al". Keeping the test names means the existing results stay comparable.

Next, the redirect without a session. AddProductsWithNoOrderGoesToCreateOrder shows this for AddProducts on a fresh Browser. For ReviewOrder it is only shown after Reset, where the session has been through an abandon first. A fresh Browser opening pages/ReviewOrder.aspx is the plainer case, and it should also land on CreateOrder. I add it as its own test beside the AddProducts one.

The price refusal needs a stronger check. AddingAProductShowsItAndClearsTheBoxes checks the message "Price must be a number" and then the success message for the next post. It never checks whether the refused post slipped something into the order anyway, for example a product added before the parse fails. A new test posts "ten", then posts Pad at 10, then asks for the total. If the refusal added nothing, the total reads "Num Products: 1, Total Price: $10.00". A leak would show up as a count of 2.

I deliberately avoid asserting a zero total such as "Num Products: 0, Total Price: $0.00". The format of a zero amount is plausible from the "$3.50" and "$10.00" cases, but nothing in the file shows it. Forcing one accepted product keeps every expected string in a form the existing tests already confirm.

Review with more than one product is the main gap in the flow. ReviewShowsTheReportAndReturnsToTheSameOrder checks a single Pen line. I add a review of Pen at 10 and Pad at 20 and expect the exact block "Name: Alice, Num Products: 2\nPen - cost:$10.00, with tax:$10.70\nPad - cost:$20.00, with tax:$21.40\n". The tax line for 20 follows from the 7% rule: 20 × 1.07 is 21.4, formatted to two places. I picked 10 and 20 on purpose. A price like 1.5 gives 1.605, which sits right on a rounding edge in double arithmetic, and the test would then depend on how the page rounds rather than on what it lists. Contains with the whole block also pins the order in which lines appear.

The return path from review is the next case. The existing test goes back with btnAddMoreProducts and shows the total still counts the one product. It does not show that a product added after coming back joins that same order. A second test adds Pen, reviews, goes back, adds Pad, and reviews again. The report must then say "Num Products: 2" and contain the Pad line. Under a bug where AddProducts built a fresh order on each GET, the first assertion would read 1.

For the lost session, AddProductsAfterTheSessionIsLostGoesToCreateOrder posts btnAddProduct from a Browser copy with an empty cookie jar. A page could guard only the add handler and forget the total handler. I add the same setup posting btnTotal and expect CreateOrder. If the guard lives in page load, which the shared redirect behaviour probably means, this passes for the same reason. If it lives only in the add handler, the test exposes the difference.

Reset gets more checks too. ResetClearsTheSession checks that ReviewOrder redirects afterwards. I add the same direct check for AddProducts and extend the comment to say both pages redirect. A separate test covers the user-visible promise that Reset really starts over: add Pen at 10, reset, create a new order, add Pad at 20, and total. The expected "Num Products: 1, Total Price: $20.00" fails if the old product carries over. That could happen if Reset only navigated away without clearing the session. Reusing "Alice" as the name keeps the data neutral and proves the count does not hinge on the name.

The rules half has three additions. GetProductOutsideTheListReturnsNull only checks that index 0 is non-null. It never checks which product comes back. With two products held in local variables, Assert.Same on GetProduct(0) and GetProduct(1) pins the insertion order by reference, without relying on any property names of Product. An empty order should return null for index 0, which the bound check in GetProduct must handle at the zero-count edge. Its report should have exactly one line, "Name: Alice, Num Products: 0", under the same RemoveEmptyEntries split the existing report test uses.

TotalCostAddsSevenPercent becomes a theory over 10 → 10.7, 20 → 21.4 and 0 → 0. I declare the price parameter as int, because every existing call passes an integer literal. That way the argument converts to whatever numeric type the constructor takes, and I make no guess about it. The precision argument of 10 stays. 20 × 1.07 in double is 21.400000000000002, which rounds to 21.4 at ten places, so it compares equal. The comment now speaks of the price times 1.07 in general rather than only of 10.

Nothing existing is loosened. Every former assertion still runs. The two name theories include the original inputs "Al" and "Alice", and the cost theory includes the original 10 → 10.7 case. The header comment gains a sentence about limits being tried from both sides and multi-product orders being followed through total and review. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Walks the order flow through CreateOrder, AddProducts and ReviewOrder. The order lives in the
  * session that a Browser's cookies carry between requests. Several tests check that pages reached
- * without that session send the visitor back to CreateOrder. OrderRulesTests exercises the Order
- * and Product classes directly, without the site.
+ * without that session send the visitor back to CreateOrder. The name and price checks are tried
+ * on both sides of their limits, and orders with more than one product are followed through the
+ * total and the review. OrderRulesTests exercises the Order and Product classes directly, without
+ * the site, including an order that has no products.
  */
 using System;
 using aspbasics2_website4.classes.product;
@@ -28,20 +30,25 @@
             return b;
         }
 
-        [Fact]
-        public void TooShortNameIsRefused()
-        {
-            // Two characters fall below the three-character minimum, so the browser stays on
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Al")]
+        public void TooShortNameIsRefused(string name)
+        {
+            // One or two characters fall below the three-character minimum, so the browser stays on
             // CreateOrder.
-            Browser b = OrderFor("Al");
+            Browser b = OrderFor(name);
             Assert.EndsWith("/pages/CreateOrder.aspx", b.Url);
             Assert.Equal("Customer Name must be at least 3 characters", b.Text("txtMessage"));
         }
 
-        [Fact]
-        public void CreatingAnOrderGoesToAddProducts()
-        {
-            Assert.EndsWith("/pages/AddProducts.aspx", OrderFor("Alice").Url);
+        [Theory]
+        [InlineData("Ali")]
+        [InlineData("Alice")]
+        public void CreatingAnOrderGoesToAddProducts(string name)
+        {
+            // Three characters meet the minimum exactly, so "Ali" is accepted as well as a longer name.
+            Assert.EndsWith("/pages/AddProducts.aspx", OrderFor(name).Url);
         }
 
         [Fact]
@@ -55,6 +62,15 @@
         }
 
         [Fact]
+        public void ReviewOrderWithNoOrderGoesToCreateOrder()
+        {
+            // A fresh session has never held an order, so ReviewOrder redirects just as AddProducts does.
+            var b = new Browser(site);
+            b.Open("pages/ReviewOrder.aspx");
+            Assert.EndsWith("/pages/CreateOrder.aspx", b.Url);
+        }
+
+        [Fact]
         public void AddingAProductShowsItAndClearsTheBoxes()
         {
             Browser b = OrderFor("Alice");
@@ -69,6 +85,19 @@
         }
 
         [Fact]
+        public void RefusedPriceAddsNothingToTheOrder()
+        {
+            Browser b = OrderFor("Alice");
+            // The refused post must leave the order empty, so after one accepted post the total
+            // counts a single product.
+            b.Click("btnAddProduct", "txtDescription", "Pen", "txtPrice", "ten");
+            Assert.Equal("Price must be a number", b.Text("txtMessage"));
+            b.Click("btnAddProduct", "txtDescription", "Pad", "txtPrice", "10");
+            b.Click("btnTotal");
+            Assert.Equal("Num Products: 1, Total Price: $10.00", b.Text("txtMessage"));
+        }
+
+        [Fact]
         public void TotalCountsAndSumsTheProducts()
         {
             Browser b = OrderFor("Alice");
@@ -77,6 +106,17 @@
             b.Click("btnTotal");
             // The total sums prices before tax: 1.5 + 2 = 3.50.
             Assert.Equal("Num Products: 2, Total Price: $3.50", b.Text("txtMessage"));
+        }
+
+        [Fact]
+        public void ReviewListsEveryProductInTheOrderAdded()
+        {
+            Browser b = OrderFor("Alice");
+            b.Click("btnAddProduct", "txtDescription", "Pen", "txtPrice", "10");
+            b.Click("btnAddProduct", "txtDescription", "Pad", "txtPrice", "20");
+            b.Click("btnReviewOrder");
+            // 20 plus 7% shows as $21.40, and the lines follow the order the products were added in.
+            Assert.Contains("Name: Alice, Num Products: 2\nPen - cost:$10.00, with tax:$10.70\nPad - cost:$20.00, with tax:$21.40\n", b.Text("txtMessage"));
         }
 
         [Fact]
@@ -96,6 +136,20 @@
         }
 
         [Fact]
+        public void ProductsAddedAfterReviewJoinTheSameOrder()
+        {
+            Browser b = OrderFor("Alice");
+            b.Click("btnAddProduct", "txtDescription", "Pen", "txtPrice", "10");
+            b.Click("btnReviewOrder");
+            b.Click("btnAddMoreProducts");
+            b.Click("btnAddProduct", "txtDescription", "Pad", "txtPrice", "20");
+            b.Click("btnReviewOrder");
+            // The second review counts both products, so the first was not lost on the way back.
+            Assert.Contains("Name: Alice, Num Products: 2\n", b.Text("txtMessage"));
+            Assert.Contains("Pad - cost:$20.00, with tax:$21.40\n", b.Text("txtMessage"));
+        }
+
+        [Fact]
         public void AddProductsAfterTheSessionIsLostGoesToCreateOrder()
         {
             Browser b = OrderFor("Alice");
@@ -107,15 +161,41 @@
         }
 
         [Fact]
+        public void TotalAfterTheSessionIsLostGoesToCreateOrder()
+        {
+            Browser b = OrderFor("Alice");
+            // As with adding a product, asking for the total without the session cookie redirects.
+            var lost = new Browser(site) { Url = b.Url, Html = b.Html };
+            lost.Click("btnTotal");
+            Assert.EndsWith("/pages/CreateOrder.aspx", lost.Url);
+        }
+
+        [Fact]
         public void ResetClearsTheSession()
         {
             Browser b = OrderFor("Alice");
             b.Click("btnReset");
             Assert.EndsWith("/pages/CreateOrder.aspx", b.Url);
-            // After Reset, even a direct request for ReviewOrder redirects, which shows the order
-            // is gone from the session.
+            // After Reset, even direct requests for ReviewOrder and AddProducts redirect, which
+            // shows the order is gone from the session.
             b.Open("pages/ReviewOrder.aspx");
             Assert.EndsWith("/pages/CreateOrder.aspx", b.Url);
+            b.Open("pages/AddProducts.aspx");
+            Assert.EndsWith("/pages/CreateOrder.aspx", b.Url);
+        }
+
+        [Fact]
+        public void ResetThenANewOrderStartsEmpty()
+        {
+            Browser b = OrderFor("Alice");
+            b.Click("btnAddProduct", "txtDescription", "Pen", "txtPrice", "10");
+            b.Click("btnReset");
+            b.Click("btnCreateOrder", "txtCustomerName", "Alice");
+            Assert.EndsWith("/pages/AddProducts.aspx", b.Url);
+            // Only the product added after Reset counts; the Pen from before is gone.
+            b.Click("btnAddProduct", "txtDescription", "Pad", "txtPrice", "20");
+            b.Click("btnTotal");
+            Assert.Equal("Num Products: 1, Total Price: $20.00", b.Text("txtMessage"));
         }
     }
 
@@ -130,6 +210,28 @@
             // Indexes past the end or below zero return null instead of throwing.
             Assert.Null(order.GetProduct(1));
             Assert.Null(order.GetProduct(-1));
+        }
+
+        [Fact]
+        public void GetProductReturnsProductsInTheOrderAdded()
+        {
+            var order = new Order("Alice");
+            var pen = new Product(1, "Pen");
+            var pad = new Product(2, "Pad");
+            order.addProduct(pen);
+            order.addProduct(pad);
+            Assert.Same(pen, order.GetProduct(0));
+            Assert.Same(pad, order.GetProduct(1));
+        }
+
+        [Fact]
+        public void EmptyOrderHasNoProductsAndAHeaderOnlyReport()
+        {
+            var order = new Order("Alice");
+            Assert.Null(order.GetProduct(0));
+            string[] lines = order.GenerateReport().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(lines);
+            Assert.Equal("Name: Alice, Num Products: 0", lines[0]);
         }
 
         [Fact]
@@ -147,12 +249,15 @@
             Assert.StartsWith("Pad - cost:", lines[2]);
         }
 
-        [Fact]
-        public void TotalCostAddsSevenPercent()
-        {
-            // The last argument compares to 10 decimal places, since 10 × 1.07 in double
-            // arithmetic need not equal 10.7 exactly.
-            Assert.Equal(10.7, new Product(10, "Pen").TotalCost(), 10);
+        [Theory]
+        [InlineData(10, 10.7)]
+        [InlineData(20, 21.4)]
+        [InlineData(0, 0.0)]
+        public void TotalCostAddsSevenPercent(int price, double expected)
+        {
+            // The last argument compares to 10 decimal places, since the price × 1.07 in double
+            // arithmetic need not equal the expected value exactly.
+            Assert.Equal(expected, new Product(price, "Pen").TotalCost(), 10);
         }
     }
 }
